A series can be filled from more than one node, but each further node overwrites its series UID. A node without a SeriesInstanceUID blanks it, and one with another UID renames the instances already collected, so lookups by UID can miss the series. The series should keep the first non-empty UID it receives, while instances from every node are still added.

Add assigns SeriesInstanceUid straight from the node's SeriesInstanceUID attribute on every call, and the comment above that line says so: repeated calls keep adding instances but replace the UID with that of the last node. XmlElement.GetAttribute returns an empty string when the attribute is absent, so a later node that merely lacks the attribute wipes a perfectly good UID. The instances gathered earlier stay in the series, but its identity is gone.

This matters because Study finds series by comparing SeriesInstanceUid with a wanted UID, in FindSnapshotSeries among other places, and also collects the value into a list. Once the UID is blank or changed, a lookup with the UID the series started with no longer matches. Probably the snapshot lookup is what leads to a second Add on an existing series; in that case the UIDs normally agree and nothing goes wrong. The fault lies in the calls where they do not, and whether Study ever makes such a call still has to be checked.

Take a first node with "1.2.3" and a second without the attribute. Today SeriesInstanceUid is "1.2.3" after the first Add and "" after the second. With the new rule it is "1.2.3" after both. If the second node carries "1.2.9" instead, today the series ends as "1.2.9", and with the new rule it remains "1.2.3".

The smallest remedy would be to ignore only empty values and let a different UID still replace the old one. I prefer to keep the first non-empty UID in both cases, because a caller may already have recorded or matched the series under it, and a later node should not rename what is already there. Throwing on a different UID would be stricter, but it would turn a load that goes through today into a failure, so the instances of such a node are still added. I put the rule in a small private method, AdoptSeriesUid, so that Add stays about reading instances, and I document it on the property, since that is where a reader comparing UIDs will look.

The order of nodes needs care. Before any Add the property is null, so the check has to accept null as well as empty. A first node without the attribute must still leave an empty string, as it does now, and a later node that has a UID must still supply it. No trimming or validation comes in: an attribute of blanks counts as a UID. A test should pin down the single node with and without the attribute, a UID followed by none, none followed by a UID, and two different UIDs, checking in each repeated case that the instances of both nodes are processed. The signature of Add and the type of the property stay as they are, so Study needs no change.

@@ -34,6 +34,10 @@
 
         public bool HasError { get; private set; }
 
+        /// <summary>
+        /// Gets the UID of the series: the first non-empty one among the nodes given to Add. It is
+        /// empty when none of those nodes has a UID, and null before the first Add.
+        /// </summary>
         public string SeriesInstanceUid { get; private set; }
 
         public string StudyInstanceUid { get; private set; }
@@ -45,11 +49,29 @@
 
         public long SizeOfNonDicomFiles { get; private set; }
 
+        /// <summary>
+        /// Takes the UID of a node only while the series has none of its own.
+        /// </summary>
+        private void AdoptSeriesUid(string nodeUid)
+        {
+            if (!string.IsNullOrEmpty(SeriesInstanceUid))
+            {
+                // Callers look the series up by this UID, so a later node must neither blank it
+                // nor replace it with another one.
+                return;
+            }
+
+            // A node without the attribute gives an empty UID, which a later node can still fill.
+            SeriesInstanceUid = nodeUid;
+        }
+
+        /// <summary>
+        /// Adds the instances of one node. Repeated calls add the instances of further nodes to the
+        /// same series, which keeps the first non-empty UID it was given.
+        /// </summary>
         public void Add(XmlElement seriesNode)
         {
-            // Repeated Add calls keep adding instances but replace this UID with the UID of the
-            // last node.
-            SeriesInstanceUid = seriesNode.GetAttribute("SeriesInstanceUID");
+            AdoptSeriesUid(seriesNode.GetAttribute("SeriesInstanceUID"));
             foreach (XmlNode child in seriesNode.ChildNodes)
             {
                 XmlElement instanceNode = child as XmlElement;
